The three paper-bin commands of the ticket list's context menu (move in, move out, delete) are exposed only as separate properties among all the other menu commands. A submenu, toolbar or small view that deals only with the paper bin therefore has to bind to the whole menu object. Priority already has one object of its own to bind to.

Please make the paper-bin commands available as one bindable unit as well. All existing bindings must keep working unchanged, and both routes must lead to the very same command instances, so that menu and submenu never disagree.

The constructor creates MoveTicketsToPaperbinCommand, MoveTicketsOutOfPaperbinCommand and DeleteTicketsFromPaperbinCommand one after another and stores each in its own get-only property. Right below, SetPriorityCommands and SetAgentCommands are exposed as one object per topic. The paper bin is clearly a topic too, because the comment above the three assignments already treats them as a set with common services. That set exists only in the comment, though. Nothing that a view can bind to represents it.

The consequence shows up in binding. A submenu for priority can take SetPriorityCommands as its data context and know nothing else. A paper-bin submenu has no such object, so its data context must be the complete context-menu object, with status, agent, merge and workflow commands along for the ride. The properties do not help a reader either: moving out and deleting sit at the top of the list, while moving in comes further down, after the respond command.

I want a small public type, PaperbinCommands, that builds and holds the three commands, and a Paperbin property that exposes it. The constructor then hands over the four services involved: message windows, message hub, paper-bin service and delete service. The group keeps the knowledge of which command needs which service. Moving in and deleting get the message window service and moving out does not, which is exactly how the services are distributed today, so I carry that remark over to the place where the commands are now created.

The alternative is to build the three commands in the constructor as before and pass the finished objects into a holder. That works, but it leaves the wiring in the long constructor and adds a second layer that does nothing except store values. SetPriorityCommands and SetAgentCommands receive services rather than finished commands, so a group that builds its own members fits what is already there. I nest the type because it only makes sense as part of this menu, and because a nested name cannot collide with another type in the namespace.

The existing property names have to stay, since views probably bind to them by string path, and a renamed property would fail there without any compile error. So the three flat properties remain with their types and simply return the members of the group. It is important that they forward and do not create anything. A getter that built a command would return a new object on each read, and the command a menu item holds would then differ from the one in the submenu.

Take a menu item bound to DeleteTicketsFromPaperbinCommand. Under the present lines the path yields the object assigned in the constructor, and a path of Paperbin.DeleteTicketsFromPaperbinCommand resolves to nothing because there is no such property. Under the new lines both paths yield one and the same object. The same goes for moving in and moving out: the flat name gives what it gives today, and the longer path becomes a second way to reach it.

Forwarding has one subtle edge. Before Paperbin is assigned, a flat getter would fail on a null reference, whereas an auto-property would quietly return null. That could only matter if something read the property while the constructor is still running. The assignments directly before it create the status and respond commands from the controller and do not pass the menu object itself, so nothing gets hold of it early. I also keep the creation order inside the group as moving in, moving out, deleting, in case the command constructors register something on the message hub.

The group derives from ObservableObject. Its values never change, but it becomes a binding source in its own right, and a source that supports change notification is the safer choice in WPF than a plain object, which the binding engine may keep alive through its own property tracking. The agent commands stay as they are. Assigning already has SetAgentCommands as its object, and RemoveAgentCommand is a single command beside it, so there is no loose trio to gather. The header comment should mention the group, because it describes how the view reaches the commands.

A test should construct the menu object and check that each flat paper-bin property returns the same reference as its counterpart on Paperbin, and that reading either one twice gives the same object. It should also check that Paperbin itself is stable across reads. Whether existing views still resolve their paths is worth a quick check by opening the context menu, since the compiler does not verify ordinary binding strings.

@@ -3,8 +3,9 @@
  * one object through get-only properties. The read and unread commands arrive already built. All
  * the others are created here from the shared services passed in. The list controller goes to the
  * status, respond, customer-or-supplier and workflow commands, while the message hub goes to the
- * paper-bin, priority, agent, remove-agent and merge commands. No command is replaced after
- * construction.
+ * paper-bin, priority, agent, remove-agent and merge commands. The three paper-bin commands are
+ * also exposed together as one group, so a submenu can bind to that group alone; the flat
+ * properties return the same instances. No command is replaced after construction.
  */
 using Easy.MessageHub;
 using CYLATRO.Shared.Patterns.Observable;
@@ -40,12 +41,9 @@
         SetTicketToUnread = setTicketToUnreadCommand;
         SetStatusCommand = new SetStatusCommand(controller);
         RespondToTicketsCommand = new RespondToTicketsCommand(controller); 
-        // The three paper-bin commands share the message hub and get either the paper-bin service
-        // or the delete service. The commands that move tickets into the paper bin and delete them
-        // also receive the message window service.
-        MoveTicketsToPaperbinCommand = new MoveTicketsToPaperbinCommand(messageWindowService, messageHub, ticketPaperbinService);
-        MoveTicketsOutOfPaperbinCommand = new MoveTicketsOutOfPaperbinCommand(messageHub, ticketPaperbinService);
-        DeleteTicketsFromPaperbinCommand = new DeleteTicketsFromPaperbinCommand(messageWindowService, messageHub, deleteTicketsService);
+        // The paper-bin group builds its three commands itself. It has to be assigned here because
+        // the flat paper-bin properties read from it.
+        Paperbin = new PaperbinCommands(messageWindowService, messageHub, ticketPaperbinService, deleteTicketsService);
         // The priority and agent groups both receive the ticket service and message hub. The agent
         // group also gets the user accounts and dialog service for its selection dialog.
         SetPriorityCommands = new SetPriorityCommands(ticketService, messageHub);
@@ -59,17 +57,40 @@
         InvokeWorkflowCommand = new InvokeWorkflowCommand(controller);
     }
 
-    public MoveTicketsOutOfPaperbinCommand MoveTicketsOutOfPaperbinCommand { get; }
-    public DeleteTicketsFromPaperbinCommand DeleteTicketsFromPaperbinCommand { get; }
+    public PaperbinCommands Paperbin { get; }
+    public MoveTicketsOutOfPaperbinCommand MoveTicketsOutOfPaperbinCommand => Paperbin.MoveTicketsOutOfPaperbinCommand;
+    public DeleteTicketsFromPaperbinCommand DeleteTicketsFromPaperbinCommand => Paperbin.DeleteTicketsFromPaperbinCommand;
     public SetPriorityCommands SetPriorityCommands { get; }
     public SetAgentCommands SetAgentCommands { get; }
     public RemoveAgentCommand RemoveAgentCommand { get; }
     public SetKundeOrLieferantCommand SetKundeOrLieferantCommand { get; }
     public RespondToTicketsCommand RespondToTicketsCommand { get; }
-    public MoveTicketsToPaperbinCommand MoveTicketsToPaperbinCommand { get; }
+    public MoveTicketsToPaperbinCommand MoveTicketsToPaperbinCommand => Paperbin.MoveTicketsToPaperbinCommand;
     public SetTicketToReadCommand SetTicketToRead { get; }
     public MergeTicketsCommand MergeTicketsCommand { get; }
     public SetTicketToUnreadCommand SetTicketToUnread { get; }
     public InvokeWorkflowCommand InvokeWorkflowCommand { get; }
     public SetStatusCommand SetStatusCommand { get; }
+
+    // Holds everything a menu needs for the paper bin: moving tickets in, moving them out and
+    // deleting them. The commands are created once and never replaced.
+    public sealed class PaperbinCommands : ObservableObject
+    {
+        internal PaperbinCommands(
+            IMessageWindowService messageWindowService,
+            IMessageHub messageHub,
+            ITicketPaperbinService ticketPaperbinService,
+            IDeleteTicketsService deleteTicketsService)
+        {
+            // All three share the message hub and get either the paper-bin service or the delete
+            // service. Moving in and deleting also receive the message window service.
+            MoveTicketsToPaperbinCommand = new MoveTicketsToPaperbinCommand(messageWindowService, messageHub, ticketPaperbinService);
+            MoveTicketsOutOfPaperbinCommand = new MoveTicketsOutOfPaperbinCommand(messageHub, ticketPaperbinService);
+            DeleteTicketsFromPaperbinCommand = new DeleteTicketsFromPaperbinCommand(messageWindowService, messageHub, deleteTicketsService);
+        }
+
+        public MoveTicketsToPaperbinCommand MoveTicketsToPaperbinCommand { get; }
+        public MoveTicketsOutOfPaperbinCommand MoveTicketsOutOfPaperbinCommand { get; }
+        public DeleteTicketsFromPaperbinCommand DeleteTicketsFromPaperbinCommand { get; }
+    }
 }
